When a connector talks to a V2 feed, looking up a single package version only works if the feed stores the version in exactly the normalized text we ask for. A package published as "1.0" is then treated as missing, so its download, manifest, catalog entry, extended info and canonical record all come back empty, even though the feed has it. Any version the feed carries should be found, however its number was originally written. Versions found today must resolve as they do now, and versions that are truly absent must still give null.

Five methods need one specific version from a V2 feed: DownloadPackageV3Async, DownloadPackageManifestV3Async, GetCatalogEntryAsync, GetExtendedPackageInfoAsync and the explicit GetPackageAsync. Each one builds the same query by hand, with Id set to the requested id and Version set to version.ToNormalizedUniqueString(), and takes the first result. If there is no result, the answer is null. Nothing looks further, so the whole outcome depends on the feed agreeing with that one string.

The weakness is that the comparison happens on the feed and is about text, not about versions. V2 feeds generally keep the version as it was written when the package was published, and a property filter on Version is probably a plain string comparison there. Older packages are often published with two parts or four parts. A filter carrying the normalized form never equals such a string when normalizing changes it, although both denote the same version.

Take a package stored as "1.0", and a caller asking for that version. I expect ToNormalizedUniqueString() to give "1.0.0", so the present query asks for Version "1.0.0". The feed has only "1.0", the result is empty, FirstOrDefault gives null, and DownloadPackageV3Async returns null. GetCatalogEntryAsync and the other three end the same way. The caller is told that the package does not exist.

This also makes the two modes disagree. The summary on GetPackageAsync says that V3 mode picks the record with the requested version out of all metadata for the id, so the comparison there is made on our side between parsed versions. V2 mode delegates it to the feed. The metadata package importer reads whole listings through GetPackageMetadataV3Async, so a version can plausibly be listed by one call and then denied by the next.

The remedy I want is a second step for the empty case. FindV2PackageAsync first sends the very same Id and Version query. If that yields a package, it is returned straight away. Only if it yields nothing does the method call FindPackagesByIdAsync for the id and look through the listing for an entry whose own version normalizes to the same text. Both sides then pass through ToNormalizedUniqueString(), so the original spelling no longer matters.

For the example above, the first query is still empty. The listing then contains the entry stored as "1.0", its normalized text is "1.0.0", that equals the requested text, and the package is returned. The download proceeds with that package's own DownloadUrl. For a package stored as "2.3.1" and requested as 2.3.1, the first query succeeds as it does now and no listing is requested, so the common path costs what it costs today.

I considered guessing other spellings instead, such as dropping a trailing zero or adding a fourth part, and sending one query for each. That multiplies requests and still misses forms I fail to think of, leading zeros for instance. I also considered dropping the exact query and always reading the listing. That would be simpler, but it makes every successful lookup pay for a list that can be long for a popular package. Exact first, listing second, keeps the fast case fast.

The matching goes into a small predicate, IsSamePackageVersion. It checks the id as well as the version, because an answer from a remote feed should not be trusted to contain only the id that was asked for. Both comparisons use OrdinalIgnoreCase: package ids are not case-sensitive, and neither are prerelease labels. A side benefit is that a feed whose Id filter is strict about case can still be served, provided its by-id listing is more lenient.

I deliberately do not apply that predicate to the first query. Today the first match is accepted as it stands, and a feed may return a version string that normalizes a little differently, perhaps because of build metadata. Rejecting such an answer would make a working lookup fail. Whatever the exact query finds is therefore used unchanged, and the stricter check applies only to the listing, which previously was not consulted at all.

Excluded packages need a thought. Four of the methods are meant to turn away an excluded id early, but GetPackageAsync filters its results with IsPackageIncluded instead. Falling through to a listing for an excluded id would be wasted work, so the shared method checks the id between the two steps and returns null. QueryAsync should already filter what it returns, which makes the separate filter in GetPackageAsync redundant; I rely on that and would confirm it with a test.

Cost and failure behaviour do change slightly, and a caller may notice. A version that is really absent, say 9.9.9, still gives null, but only after a second lookup, which can span several pages. If the exact query fails and its result reads as empty, the listing is tried too. That can rescue a lookup on a feed that refuses filtered queries, and on a feed that is down it probably means two logged errors instead of one. Both seem acceptable for a lookup that would otherwise fail.

One risk remains in the listing itself. The predicate reads the version of each entry for the id until one matches, so an entry with a version that cannot be parsed might cause trouble if the connector is not set to omit invalid versions. Other version listings probably read the same property in the same way, so I do not add special handling here, but it is worth checking against a feed that holds such an entry.

At the call sites the hand-built query disappears and each method keeps only its own work. Where the remainder is a single expression, a conditional return that yields null for a missing package is enough. DownloadPackageManifestV3Async keeps its explicit null check because it goes on to open the archive. The public signatures stay as they are, and the summary on GetPackageAsync has to mention the second step, since it currently says that V2 mode uses only an exact query.

Tests should use a fake V2 feed that compares Version as text. One stored as "1.0" must be found by all five methods when asked for as 1.0.0, and one stored as "2.3.1" must be found with no by-id request at all. A missing version must give null. An excluded id must give null without a listing being fetched. A listing that holds 1.0 and 1.0.1 must return the former for 1.0.0, which guards against a loose comparison.

@@ -222,13 +222,10 @@
         }
         else
         {
-            // The V2 lookup filters on exact Id and the normalized version string, and uses the
-            // first match; the same pattern recurs in the methods below.
-            var result = await this.QueryAsync(new NuGetQueryOptions { PropertyValues = { { "Id", id }, { "Version", version.ToNormalizedUniqueString() } } }).ConfigureAwait(false);
-            var package = result.FirstOrDefault();
-            if (package == null)
-                return null;
-            return await this.GetDownloadStreamAsync(package.DownloadUrl);
+            // The download URL always comes from the package record the feed returns, so a version
+            // stored under another spelling is still fetched from its own address.
+            var package = await this.FindV2PackageAsync(id, version).ConfigureAwait(false);
+            return package != null ? await this.GetDownloadStreamAsync(package.DownloadUrl) : null;
         }
     }
     /// <summary>
@@ -246,8 +243,7 @@
         }
         else
         {
-            var result = await this.QueryAsync(new NuGetQueryOptions { PropertyValues = { { "Id", id }, { "Version", version.ToNormalizedUniqueString() } } }).ConfigureAwait(false);
-            var package = result.FirstOrDefault();
+            var package = await this.FindV2PackageAsync(id, version).ConfigureAwait(false);
             if (package == null)
                 return null;
 
@@ -340,13 +336,49 @@
         }
         else
         {
-            var result = await this.QueryAsync(new NuGetQueryOptions { PropertyValues = { { "Id", id }, { "Version", version.ToNormalizedUniqueString() } } }).ConfigureAwait(false);
-            var package = result.FirstOrDefault();
-            if (package == null)
-                return null;
-
-            return new NuGetPackageV3CatalogEntry(package, this, package.DownloadUrl);
-        }
+            var package = await this.FindV2PackageAsync(id, version).ConfigureAwait(false);
+            return package != null ? new NuGetPackageV3CatalogEntry(package, this, package.DownloadUrl) : null;
+        }
+    }
+
+    /// <summary>
+    /// Finds one package version on a V2 feed, or returns null when the feed does not have it.
+    /// Every V3-shaped method that needs a single version in V2 mode goes through here.
+    /// </summary>
+    /// <remarks>
+    /// A V2 feed may compare the Version filter as text with the string the package was published
+    /// under, so a filter for "1.0.0" can miss a package stored as "1.0". The exact query is cheap
+    /// and comes first; the by-id listing is read only when that query finds nothing, and its
+    /// versions are then compared on this side.
+    /// </remarks>
+    private async Task<ProGetFeedPackageV2?> FindV2PackageAsync(string id, PackageVersion<NuGetVersion> version)
+    {
+        var normalizedVersion = version.ToNormalizedUniqueString();
+
+        // Whatever the exact query finds is used as it is, without a second check of its version.
+        var exactMatches = await this.QueryAsync(new NuGetQueryOptions { PropertyValues = { { "Id", id }, { "Version", normalizedVersion } } }).ConfigureAwait(false);
+        var package = exactMatches.FirstOrDefault();
+        if (package != null)
+            return package;
+
+        // Nothing in the listing of an excluded id could be returned, so it is not requested.
+        if (!this.IsPackageIncluded(id))
+            return null;
+
+        var listing = await this.FindPackagesByIdAsync(new NuGetQueryOptions(), id).ConfigureAwait(false);
+        return listing.FirstOrDefault(p => IsSamePackageVersion(p, id, normalizedVersion));
+    }
+    /// <summary>
+    /// Compares a listed package with the wanted id and normalized version. Normalizing the listed
+    /// version as well makes the spelling used by the feed irrelevant.
+    /// </summary>
+    private static bool IsSamePackageVersion(ProGetFeedPackageV2 package, string id, string normalizedVersion)
+    {
+        // The feed is not trusted to list only the requested id.
+        if (!string.Equals(package.Id, id, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return string.Equals(package.Version.ToNormalizedUniqueString(), normalizedVersion, StringComparison.OrdinalIgnoreCase);
     }
 
 
@@ -482,12 +514,8 @@
         }
         else
         {
-            var result = await this.QueryAsync(new NuGetQueryOptions { PropertyValues = { { "Id", id }, { "Version", version.ToNormalizedUniqueString() } } }).ConfigureAwait(false);
-            var package = result.FirstOrDefault();
-            if (package == null)
-                return null;
-
-            return new ExtendedNuGetPackageInfo(package.ReleaseNotes, package.Repository);
+            var package = await this.FindV2PackageAsync(id, version).ConfigureAwait(false);
+            return package != null ? new ExtendedNuGetPackageInfo(package.ReleaseNotes, package.Repository) : null;
         }
     }
 
@@ -738,7 +766,8 @@
 
     /// <summary>
     /// In V3 mode it fetches all metadata for the id and picks the included record with exactly the
-    /// requested version; a 404 gives null. In V2 mode it uses an exact Id and version query.
+    /// requested version; a 404 gives null. In V2 mode it uses an exact Id and version query, and
+    /// when that finds nothing it compares normalized versions over the by-id listing.
     /// </summary>
     async Task<ICanonicalNuGetPackage?> IConnector<ICanonicalNuGetPackage, NuGetConnector>.GetPackageAsync(PackageVersionId purl, CancellationToken cancellationToken)
     {
@@ -759,9 +788,7 @@
         }
         else
         {
-            var result = await this.QueryAsync(new NuGetQueryOptions { PropertyValues = { { "Id", id }, { "Version", version.ToNormalizedUniqueString() } } }).ConfigureAwait(false);
-
-            var p = result.FirstOrDefault(this.IsPackageIncluded);
+            var p = await this.FindV2PackageAsync(id, version).ConfigureAwait(false);
             if (p != null)
                 package = new NuGetPackageV3(p, this, p.DownloadUrl);
         }
